When an enrollment fails because of what the server sends back, the error often hides the cause. An answer above the size limit, or one that stops half way, is reported as a server that could not be reached. A malformed answer does not say which field is missing or wrong. A certificate that does not chain to the returned CA gives no reason, so a wrong clock looks like a wrong CA. Each of these failures should state its actual cause in the EnrollmentException message. What is accepted or refused must stay the same.

The failures I care about here are those where the server answers and the answer is no good. In each of them an `EnrollmentException` does come out, so the refusal itself is sound, but the text either points at the wrong thing or stops short of the reason. Whoever sets up a sensor probably sees little more than that message, and the remedies differ widely: fix the network, fix the server, fix the clock.

The most misleading case is the oversized answer. The code has a handler for it, around `ReadAsByteArrayAsync`, with the text "the enrollment answer is too large or was cut off". That handler sits in the wrong spot. `PostAsync` in its plain form returns only after the whole body has been buffered, and the buffer cap is enforced during that buffering. The `HttpRequestException` is therefore thrown by the post, and the later read merely hands back bytes that are already in memory.

So the exception lands in the last `HttpRequestException` clause of the post, the one that says "the enrollment server could not be reached: " followed by the framework's message. For an answer above the cap, that gives a sentence claiming the server is unreachable and then complaining about a buffer size. Under the new lines the same answer gives "the enrollment answer is too large: " followed by that framework message, which is consistent and sends the reader to the right end of the connection.

One way to revive the existing handler would be to ask for completion after the headers only, so that the body read happens where the handler stands. I decide against it. The client's timeout and its buffer cap both act on the buffered form of the call; with headers-only completion I would have to rebuild both by hand around the read. Changing how the transfer works just to improve a message is a poor trade, so I classify the exception where it already surfaces.

For the classification I use `HttpRequestError` on the exception rather than matching message text. `ConfigurationLimitExceeded` covers the cap, and `ResponseEnded` covers a connection the server closes early. The second clause says that the server closed the connection before its answer was complete. That wording also holds when the close comes before any header arrives, because the framework uses the same value there. I leave the framework's message out of that text, since for a broken body copy it is only a generic line about copying content; the inner exception still carries the detail.

A connection reset in the middle of the body is an edge I do not try to separate. The framework reports it as an unknown error, just as it does for a reset before the answer begins, so it stays in the general clause with the framework's message attached. The order of clauses matters: the two new ones are filtered and must come before the unfiltered one. The handler around the read can then go, because nothing reaches it, and the read becomes a plain statement with a comment that says why.

The second weak spot is the malformed answer. `Text` builds a helpful message for a value that is not a non-empty string, but the clause that catches it throws only "the enrollment answer is malformed", so the field name survives solely in the inner exception. A missing field is worse, because `GetProperty` throws a `KeyNotFoundException` whose message does not name the property at all. Appending `ex.Message` alone would thus help with a wrong value and do little for an absent one.

That is why `Text` itself has to distinguish the cases. Take a lookup of `ca_pem` on the root `{}`. Today it ends as "the enrollment answer is malformed"; with the new lines it ends as "the enrollment answer is malformed: ca_pem is missing". For the root `[]` the present text is the same bare sentence, and the new one ends in "the root is not a JSON object". An empty string for `ca_pem` now shows the existing "ca_pem must be a non-empty string". Since `TryGetProperty` replaces `GetProperty`, no `KeyNotFoundException` can arise from `Text`, and I drop it from the filter. Invalid JSON still arrives as `JsonException`, whose message gives the position of the fault.

The third spot is the chain check. `Chains` returns the bare result of `chain.Build` and disposes the chain, taking the status list with it. An issued certificate that is outside its validity period on a sensor with a slow clock yields "the issued certificate does not chain to the returned CA", exactly what a certificate from an unrelated CA yields. These are very different faults, and the first is easy to mistake for the second. With the status included, the former message continues with `NotTimeValid`, while the latter continues with something like `PartialChain` or `UntrustedRoot`.

I let `Chains` keep its boolean result and hand the reason out through an extra parameter, which keeps both callers shaped as they are. It is private, so nobody outside is affected. Each entry gives the status name, which does not vary by platform, then the platform's own description when there is one, and several entries are joined with semicolons. Should the list ever be empty on a failure, the text says "no reason given" instead of trailing off after a colon. The policy is untouched, so the verdict on any certificate is the same as before. The two callers need distinct variable names, because both declarations live in the same block.

The type callers catch stays `EnrollmentException` in all these paths, and the original exception is still passed as the inner one wherever it is today. The agent awaits `EnrollAsync` and uses its result, so a successful enrollment looks no different to it. Only code that compares complete message texts could notice, and I would still search for such comparisons, in tests above all.

Tests should pin the distinctions rather than whole framework sentences. An answer just above the cap must mention that it is too large and must not claim the server could not be reached; a declared length with fewer bytes behind it must report the early close. An object without one required field must name that field, and an array root must be called out as such. For the chain, an expired issued certificate should produce a message containing `NotTimeValid`, and a valid chain should still succeed.

@@ -269,7 +269,22 @@
                 throw new EnrollmentException(
                     "the TLS handshake with the enrollment server failed: " + ex.Message, ex);
             }
+            // PostAsync buffers the whole body, so an answer beyond MaxResponseBytes or one that
+            // ends early fails here, although the server was reached.
             catch (HttpRequestException ex)
+                when (ex.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded)
+            {
+                throw new EnrollmentException(
+                    "the enrollment answer is too large: " + ex.Message, ex);
+            }
+            catch (HttpRequestException ex)
+                when (ex.HttpRequestError == HttpRequestError.ResponseEnded)
+            {
+                throw new EnrollmentException(
+                    "the enrollment server closed the connection before its answer was complete",
+                    ex);
+            }
+            catch (HttpRequestException ex)
             {
                 throw new EnrollmentException(
                     "the enrollment server could not be reached: " + ex.Message, ex);
@@ -281,20 +296,11 @@
             }
             using (response)
             {
-                byte[] answer;
-                try
-                {
-                    answer = await response.Content
-                        .ReadAsByteArrayAsync(token)
-                        .ConfigureAwait(false);
-                }
-                catch (HttpRequestException ex)
-                {
-                    // The buffer cap fires for a misbehaving server as surely
-                    // as for a hostile one; the client's answer is the same.
-                    throw new EnrollmentException(
-                        "the enrollment answer is too large or was cut off", ex);
-                }
+                // PostAsync has already buffered the body, so this only hands over bytes in
+                // memory; transfer failures are reported above.
+                byte[] answer = await response.Content
+                    .ReadAsByteArrayAsync(token)
+                    .ConfigureAwait(false);
                 // The body is read before the status is checked, so a refusal can still carry its
                 // error text.
                 int status = (int)response.StatusCode;
@@ -348,11 +354,10 @@
             // A missing, non-string or empty license yields null and does not fail the answer.
             license = OptionalText(root, "license");
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException
-            or KeyNotFoundException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             throw new EnrollmentException(
-                "the enrollment answer is malformed", ex);
+                "the enrollment answer is malformed: " + ex.Message, ex);
         }
         try
         {
@@ -384,18 +389,20 @@
                     throw new EnrollmentException(
                         "the issued certificate carries another sensor identity");
                 }
-                if (!Chains(issued, anchors, ClientAuthentication))
+                if (!Chains(issued, anchors, ClientAuthentication, out string issuedFault))
                 {
                     throw new EnrollmentException(
-                        "the issued certificate does not chain to the returned CA");
+                        "the issued certificate does not chain to the returned CA: "
+                            + issuedFault);
                 }
                 using var server = X509CertificateLoader.LoadCertificate(serverCertificate);
                 // The server must chain for server authentication under the same CA; this ties the
                 // pinned certificate to the trust anchor the sensor will keep.
-                if (!Chains(server, anchors, ServerAuthentication))
+                if (!Chains(server, anchors, ServerAuthentication, out string serverFault))
                 {
                     throw new EnrollmentException(
-                        "the pinned server certificate does not chain to the returned CA");
+                        "the pinned server certificate does not chain to the returned CA: "
+                            + serverFault);
                 }
                 if (PeerIdentity.SensorIdFromCertificate(server) != serverPeerId)
                 {
@@ -425,9 +432,13 @@
     }
 
     // One usage per call, trusted only against the returned anchors and
-    // without revocation checking.
+    // without revocation checking. On failure, fault says why the chain was
+    // refused, so a wrong clock can be told apart from a wrong CA.
     private static bool Chains(
-        X509Certificate2 certificate, X509Certificate2Collection anchors, Oid usage)
+        X509Certificate2 certificate,
+        X509Certificate2Collection anchors,
+        Oid usage,
+        out string fault)
     {
         using var chain = new X509Chain();
         // Custom root trust means only the returned anchors count as roots; the machine store
@@ -438,12 +449,35 @@
         // The required usage is checked per call, so the client certificate must allow client auth
         // and the server certificate server auth.
         chain.ChainPolicy.ApplicationPolicy.Add(usage);
-        return chain.Build(certificate);
-    }
-
+        if (chain.Build(certificate))
+        {
+            fault = "";
+            return true;
+        }
+        // The status name is the same on every platform; the text after it is the platform's own
+        // wording and may be absent.
+        string[] faults = Array.ConvertAll(chain.ChainStatus, static entry =>
+        {
+            string detail = entry.StatusInformation.Trim();
+            return detail.Length > 0
+                ? entry.Status + ": " + detail
+                : entry.Status.ToString();
+        });
+        fault = faults.Length > 0 ? string.Join("; ", faults) : "no reason given";
+        return false;
+    }
+
+    // The messages end up in the EnrollmentException, so each one names what is wrong.
     private static string Text(JsonElement root, string name)
     {
-        JsonElement value = root.GetProperty(name);
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException("the root is not a JSON object");
+        }
+        if (!root.TryGetProperty(name, out JsonElement value))
+        {
+            throw new InvalidOperationException(name + " is missing");
+        }
         if (value.ValueKind != JsonValueKind.String
             || value.GetString() is not { Length: > 0 } text)
         {
